The XML/DC format reports a type as supported as soon as `DataContractAttribute` sits on it. `DataContractSerializer` always rejects some of those types: ones that also implement `IXmlSerializable` or `ISerializable`, and classes with an ancestor that carries neither `DataContractAttribute` nor `SerializableAttribute`. Callers who ask `IsSupported` first are told yes and then hit an `InvalidDataContractException` once the model is used.

`IsSupported` should answer false for these types. Types that serialize today must still be reported as supported, including collection-derived models, whose answer should not be affected by the ancestor rule.

`IsSupported` currently combines two conditions: whatever the base format says, and whether `GetCustomAttribute<DataContractAttribute>(false)` finds an attribute on the type. The `false` matters, because an attribute on a parent does not count for the child. So the question being answered is really whether the type is marked, and the caller reads that as whether the type can be serialized.

Those two questions differ, because the attribute is necessary here but not sufficient. `DataContractSerializer` has rules of its own about what an attributed type may look like, and it throws `InvalidDataContractException` when they are broken. The format's own description says it builds a `DataContractSerializer` for the concrete type, so anything that serializer refuses is something this format cannot handle. The exception probably arrives only when the contract is first resolved, on the first read or write, which is well after the support check has said yes.

Three rules can be decided from the type alone. A type may not combine `DataContractAttribute` with `IXmlSerializable`, because that interface means the type writes its own XML. It may not combine the attribute with `ISerializable` either, for the same kind of reason. And an attributed class may not inherit from a class that is marked with neither `DataContractAttribute` nor `SerializableAttribute`. That third one is the easiest to trip over, since someone marks the derived model and forgets the abstract parent.

Take a class `Invoice` marked with `DataContractAttribute` that derives from a plain class `DocumentBase` with no attributes. Assuming the base format accepts it, the present expression finds the attribute on `Invoice` and returns true, although the serializer then refuses the type because of `DocumentBase`. With the new logic the attribute check passes, neither interface is present, and the walk starts at `DocumentBase`. It is not a collection and carries neither attribute, so the result is false.

Now take `Receipt`, marked the same way, deriving from `AuditBase`, which carries only `SerializableAttribute`. Today the answer is true, and it has to remain true because the serializer accepts such a parent. The walk looks at `AuditBase`, finds `SerializableAttribute`, moves on to `object` and stops, so the answer is still true. Checking parents for `DataContractAttribute` alone would be a tempting simplification, but it would wrongly turn this model away.

The walk has to cover the whole chain and not just the direct parent. If `Invoice` derives from an attributed class that itself derives from an unmarked one, the serializer needs a contract for the middle class too, and building that contract fails for the same reason. Stopping at the first marked ancestor would leave that case with the same misleading yes.

Collections need care. An ancestor that implements `IEnumerable` can be given a collection contract, and the unmarked-parent rule is not applied to those in the same way. I don't want to duplicate the serializer's collection detection here, so the walk returns true on reaching such an ancestor and leaves the answer as it is now. This may still let a few hopeless collection types through, but a yes that is occasionally too generous is better than refusing a model that works. Collections that are `ISerializable` are still caught by the interface check, since the attribute and that interface cannot coexist.

Value types have only framework ancestors, `ValueType` and, for enums, `Enum`. There is nothing a model author could mark there, so the ancestor check returns true for them at once. A struct can still implement `IXmlSerializable`, though, which is why the interface check is separate and runs for every type.

The obvious alternative is to ask the serializer itself: build one for the type, force its contract, and treat an exception as unsupported. That would follow the real rules exactly, but it makes a query expensive, uses exceptions for ordinary answers, and would also pull in member types, so a problem somewhere deep in the model would turn into a bare false with no explanation. Fixed, type-level rules are cheap and predictable, and problems with members keep surfacing with the serializer's own detailed message.

For the marker on ancestors I use `IsDefined` with `SerializableAttribute` and not `Type.IsSerializable`. The property is marked obsolete on newer platform versions, while the attribute lookup is answered by the runtime from the same metadata flag. `IsDefined` is also enough because I only need presence, not an attribute instance. Reading `BaseType` and testing assignability should ask for no members beyond those the `typeOfModel` parameter is already annotated with.

The order of evaluation in `IsSupported` stays as it is: the base answer first, then the attribute, and only then the new checks. Types that get false today still get false, and the only possible movement is from true to false for types the serializer cannot handle. The signature does not change, and the bootstrapper module's registration of the format as a singleton is untouched. What a consumer does with a false answer still has to be checked: it may now pick another format or fail earlier, and both seem better than an exception in the middle of writing.

The header comment says the format accepts only types that carry the attribute directly. That stays true as a lower bound but reads as the full rule, so it should mention the further conditions. The class itself has no documentation, and a model author who gets an unexpected false needs to find the reason quickly, so I set the conditions out there. The two extra namespaces, `System.Collections` and `System.Xml.Serialization`, are needed for the non-generic `IEnumerable` and for `IXmlSerializable`.

Tests should pin down both directions. False is expected for an attributed type implementing `IXmlSerializable`, for one implementing `ISerializable`, for an unmarked direct parent, and for an unmarked grandparent behind a marked parent. True is expected for a class directly under `object`, a fully attributed chain, a parent with only `SerializableAttribute`, an attributed struct and an attributed enum. It is worth pairing each false case with an assertion that `DataContractSerializer` really throws for the same type, so the rules stay tied to the behaviour they mirror.

@@ -1,19 +1,33 @@
 /*
  * Provides the text format named XML/DC, which serializes with DataContractSerializer and accepts
- * only types that carry DataContractAttribute directly. Each CreateSerializer call takes a
+ * only types that carry DataContractAttribute directly. Attributed types that DataContractSerializer
+ * is known to reject, because of an interface they implement or a base class that is not marked as
+ * serializable, are reported as not supported. Each CreateSerializer call takes a
  * DataContractSerializerSettings from the caller's parameters or falls back to a fresh default
  * one. It then builds a DataContractSerializer for the concrete type and wraps it in a
  * CoreXmlDataContractSerializer together with the two pools given to the constructor. The same
  * pool instances are shared by every serializer this format creates.
  */
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using quatelor.Framework.Components;
 using quatelor.Framework.Models;
 
 namespace quatelor.Framework.Components;
 
+/// <summary>
+///  Text format that serializes models with <see cref="DataContractSerializer"/>.
+/// </summary>
+/// <remarks>
+///  A model type is supported when it carries <see cref="DataContractAttribute"/> itself and
+///  <see cref="DataContractSerializer"/> can build a contract from that attribute. The type must
+///  therefore implement neither <see cref="IXmlSerializable"/> nor <see cref="ISerializable"/>, and
+///  each of its base classes must carry <see cref="DataContractAttribute"/> or
+///  <see cref="SerializableAttribute"/>. Base classes that are collections are not judged.
+/// </remarks>
 public sealed class CoreXmlDataContractFormat : CoreSerializerFormat
 {
 	public const string FormatName = "XML/DC";
@@ -67,6 +81,64 @@
 		{
 			serializerSettings = GetDataContractSerializerSettings();
 		}
+	}
+
+
+	/// <summary>
+	/// Checks that a type with DataContractAttribute implements no interface that conflicts with the
+	/// attribute. DataContractSerializer throws an InvalidDataContractException for a type that
+	/// combines the attribute with IXmlSerializable or ISerializable, even if the interface is
+	/// inherited from a base class.
+	/// </summary>
+	private static bool HasCompatibleInterfaces(Type typeOfModel)
+	{
+		if (typeof(IXmlSerializable).IsAssignableFrom(typeOfModel))
+		{
+			return false;
+		}
+
+		if (typeof(ISerializable).IsAssignableFrom(typeOfModel))
+		{
+			return false;
+		}
+
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Checks that a type with DataContractAttribute has no base class that DataContractSerializer
+	/// refuses to inherit from. Every class between the type and object needs DataContractAttribute
+	/// or SerializableAttribute. For example, an attributed class below an attributed parent still
+	/// fails when the parent derives from a class without either attribute.
+	/// </summary>
+	private static bool HasCompatibleBaseTypes(Type typeOfModel)
+	{
+		// Structs and enums only have base types that belong to the runtime.
+		if (typeOfModel.IsValueType)
+		{
+			return true;
+		}
+
+
+		for (Type? baseType = typeOfModel.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+		{
+			// Collections can get a contract of their own without any attribute, so the decision is
+			// left to the serializer.
+			if (typeof(IEnumerable).IsAssignableFrom(baseType))
+			{
+				return true;
+			}
+
+			if (!baseType.IsDefined(typeof(DataContractAttribute), false) && !baseType.IsDefined(typeof(SerializableAttribute), false))
+			{
+				return false;
+			}
+		}
+
+
+		return true;
 	}
 
 
@@ -110,7 +182,15 @@
 	{
 		// Inherit is false, so DataContractAttribute must be declared on the type itself rather
 		// than on a base class.
-		return base.IsSupported(typeOfModel) && typeOfModel.GetCustomAttribute<DataContractAttribute>(false) != null;
+		if (!base.IsSupported(typeOfModel) || typeOfModel.GetCustomAttribute<DataContractAttribute>(false) == null)
+		{
+			return false;
+		}
+
+
+		// The attribute alone is not enough: DataContractSerializer rejects some attributed types
+		// as soon as it needs their contract.
+		return HasCompatibleInterfaces(typeOfModel) && HasCompatibleBaseTypes(typeOfModel);
 	}
 
 
